The SiCDataGrid compatibility test only checks that each expected field name can be found somewhere in what the grid exposes. For the grid's own dozen properties, such as IsOneClickEditProperty and ColumnInfoProperty, that is too weak. One of them could move to a base type, or only be reachable through a base field of the same name, and the test would still pass. An empty collection is also misreported as a single missing name. The grid's own properties should be pinned to the grid type, with every such problem reported together, and an empty collection should be reported for what it is.

Right now the test collects one list of fields through getDependencyProperties and looks up every expected name in it with FirstOrDefault and an ordinal string.Equals. The only thing rejected is a null result. The first twelve names are the grid's own: IsOneClickEditProperty, GroupStyleWrapperProperty, PreventDoubleClickOnLastColumnProperty, ColumnNameProperty, SaveGridColumnSettingsProperty, ColumnInfoProperty, ConfigHelperProperty, CanCommitEditProperty, ActivateRowEditModeProperty, CommitOnActivateRowEditEndProperty, IsSelectionVisibleProperty and ResetSelectedItemOnLoadedProperty. After them come the inherited data grid, selector, items, control and element names.

The comments already admit the weakness. When two fields share a name, the first one satisfies the check, and the test cannot tell which type declared it. Later names only pass because the list probably includes fields from base types. So a name that the grid is meant to own passes just as well when a base type carries it. For inherited names that is the point. For the grid's own names it hides real breakage. If ColumnInfoProperty were moved up into a shared base grid, or deleted from SiCDataGrid while a base type still happened to declare one, the present test would stay green. Callers that write SiCDataGrid.ColumnInfoProperty would then be reading a field with different registration and owner.

A second gap sits at the top. The comment says an empty list makes the very first assertion fail with the IsOneClickEditProperty message, so that message is ambiguous. It could mean nothing was collected at all. A null list is worse: FirstOrDefault would throw an ArgumentNullException, which is not an assertion message at all. I want an explicit check straight after the list is built, with Is.Not.Null.And.Not.Empty and a message that names getDependencyProperties. Then "X was not found" always means the list held other fields but not X.

The plan is to list the grid's own names once, in a private static readonly string array on the partial class. The existing presence test and a new declaring-type test both read that array. I name it siCDataGridOwnDependencyPropertyNames so it is unlikely to clash with anything the other partial files of SiControls_CompatibilityTests declare. In the existing test, the twelve hand-written lookup and assert pairs become a foreach over that array. The lookup stays the same, FirstOrDefault with p.Name.Equals(ownName). The message is built as ownName + " was not found". That gives exactly the texts the test produces today, for example "ColumnInfoProperty was not found", and in the same order, because the array keeps the original order. The test still stops at the first missing name, as the existing comment says. I keep that comment and move it onto the loop.

One comment warns that the failure text repeats the looked-up name by hand and must be changed together with it. That stays true for every name after the loop, so I keep it, place it after the loop, and note that it no longer applies to the grid's own names, whose message comes from the name itself. The comment about duplicates also needs adjusting. It stays true that this test cannot tell which type declared the matched field, but it should point to where that is now checked.

The new test, SiControls_CustomControls_SiCDataGrid_CheckOwnDependencyPropertiesDeclaredOnGrid, asks the type directly. It calls dataGridType.GetField(ownName, BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly). DeclaredOnly is the key flag. A field that exists only on a base type returns null here, even though it would satisfy the name lookup. If a derived field hides a base one with new, the derived one is found, which is the one callers of SiCDataGrid reach. Public and Static together reject a field that has turned into an instance field or lost its public modifier. That matches how dependency property fields are normally declared.

Checking the type alone is not enough, because the compatibility suite is built around getDependencyProperties. An own field that exists on the type but drops out of the helper's result would still escape the presence test if a base field with the same name were collected instead. So for each name that GetField finds, I also require the collected list to hold an entry with that name whose DeclaringType equals dataGridType. I compare DeclaringType rather than the FieldInfo reference, because the helper may obtain its FieldInfo objects through a different lookup, probably with a different ReflectedType. DeclaringType stays the same either way.

I chose not to use Assert.Multiple. I collect problems into a List<string> and finish with Assert.That(problems, Is.Empty, ...) with the problems joined by "; ". That reports every own name that is wrong in one run, which the presence test cannot do. It also depends only on Assert.That, which the file already uses, and NUnit's built-in constraints. I also considered asserting IsInitOnly or the field's exact type name. Readonly is the convention for these fields, but the current test never relied on it. Requiring it in a new test risks failing on a declaration that callers can use perfectly well. Adding a test that fails for reasons unrelated to compatibility would be worse than leaving it out.

The new test also checks the array itself for repeated entries with GroupBy. A repeated name would make both tests check the same field twice while some other own name went unchecked. That is cheap to catch, and the message names the repeated entry.

Example one: suppose ColumnInfoProperty is removed from SiCDataGrid and a base type declares a public static field of the same name. Today the list probably still contains the base field, FirstOrDefault returns it, and every assertion passes. Under the new lines the presence test still passes, as before. The new test reports "ColumnInfoProperty is not declared as a public static field on SiCDataGrid".

Example two: suppose getDependencyProperties returns an empty list. Today the failure reads "IsOneClickEditProperty was not found". Under the new lines the first failure reads "getDependencyProperties returned no fields for SiCDataGrid", and no name lookup runs. If the helper returned only base fields, the new test would report each own name as "... is declared on SiCDataGrid but getDependencyProperties does not return it".

Other comments need a touch. The summary of the presence test says it checks each field name "below"; the own names now live in the array, so I reword it and mention the companion test. One comment says IsSelectedProperty, IsSelectionActiveProperty and IsSynchronizedWithCurrentItemProperty are "checked on the grid type itself". That now reads as if it were the declared-only check, so I clarify that they are looked up in the list collected for the grid, and that unlike the own names they need not be declared on it. Nothing else in the inherited section changes. The order, the messages and the stop-at-first-failure behaviour for those names stay as they are.

A later reviewer should see the new test pin down three things. Each own name resolves with DeclaredOnly on SiCDataGrid. The helper's list carries that same declaration. And all mismatches show up in one failure. Adding a new own property then means one entry in the array, and both tests pick it up.

@@ -11,10 +11,34 @@
     {
 
         /// <summary>
+        /// Names of the dependency property fields that SiCDataGrid declares itself, as opposed to
+        /// the ones it inherits. Both grid tests below read this one list, in this order, so a name
+        /// added here is checked for presence and for its declaring type without being written
+        /// out twice.
+        /// </summary>
+        private static readonly string[] siCDataGridOwnDependencyPropertyNames = new string[]
+        {
+            "IsOneClickEditProperty",
+            "GroupStyleWrapperProperty",
+            "PreventDoubleClickOnLastColumnProperty",
+            "ColumnNameProperty",
+            "SaveGridColumnSettingsProperty",
+            "ColumnInfoProperty",
+            "ConfigHelperProperty",
+            "CanCommitEditProperty",
+            "ActivateRowEditModeProperty",
+            "CommitOnActivateRowEditEndProperty",
+            "IsSelectionVisibleProperty",
+            "ResetSelectedItemOnLoadedProperty"
+        };
+
+        /// <summary>
         /// This test guards the grid's public surface by name only. It checks that each field name
-        /// below can be found, not the field's type, value or metadata, and not whether the
+        /// it lists can be found, not the field's type, value or metadata, and not whether the
         /// property can be set. Renaming a field breaks existing callers that refer to it by name,
-        /// and this test catches that. Adding fields never makes it fail.
+        /// and this test catches that. Adding fields never makes it fail. Whether the grid's own
+        /// names are still declared on the grid itself is checked separately by
+        /// SiControls_CustomControls_SiCDataGrid_CheckOwnDependencyPropertiesDeclaredOnGrid.
         /// </summary>
         [Test]
         public void SiControls_CustomControls_SiCDataGrid_CheckPublicProperties()
@@ -25,60 +49,35 @@
             Type dataGridType = typeof(SiControls.CustomControls.SiCDataGrid);
 
             // Every lookup below searches this one list, so the test sees exactly what
-            // getDependencyProperties returns for the type. If the list comes back empty, the very
-            // first assertion fails with the IsOneClickEditProperty message. That message can
-            // therefore mean nothing was collected at all, not just that one name is missing.
+            // getDependencyProperties returns for the type. A null or empty list is reported on
+            // its own before any name is looked up, so a "was not found" message always means the
+            // list held other fields but not that one.
             List<FieldInfo> dependencyProperties = getDependencyProperties(dataGridType);
-
+            Assert.That(dependencyProperties, Is.Not.Null.And.Not.Empty, "getDependencyProperties returned no fields for SiCDataGrid");
+
+            // The grid's own names come first, in the order of siCDataGridOwnDependencyPropertyNames.
             // Names are matched with string.Equals and no comparison argument. That is an ordinal,
             // case-sensitive match, so "isOneClickEditProperty" or "IsOneClickEdit" would not
             // count. Each expected name must keep the Property suffix exactly as written.
             // FirstOrDefault returns null when nothing matches, which is the only case the
             // assertion rejects. If the list holds two fields with the same name, as when a
-            // derived type hides a base field with new, the first one satisfies the check and the
-            // test cannot tell which type declared it.
-            FieldInfo isOneClickEditProperty = dependencyProperties.FirstOrDefault(p => p.Name.Equals("IsOneClickEditProperty"));
-            // Assert.That throws on failure and there is no Assert.Multiple around these checks,
-            // so the test stops at the first missing name. Later names are not checked in that
-            // run. When several names go missing at once, they surface one per run, in the order
-            // they appear here.
-            Assert.That(isOneClickEditProperty, Is.Not.Null, "IsOneClickEditProperty was not found");
-
-            // The failure text repeats the looked-up name by hand. When adding or renaming an
-            // entry, change both strings together, or the report will point at a different name
+            // derived type hides a base field with new, the first one satisfies the check and this
+            // test cannot tell which type declared it. For the grid's own names that is checked by
+            // SiControls_CustomControls_SiCDataGrid_CheckOwnDependencyPropertiesDeclaredOnGrid.
+            foreach (string ownName in siCDataGridOwnDependencyPropertyNames)
+            {
+                FieldInfo ownField = dependencyProperties.FirstOrDefault(p => p.Name.Equals(ownName));
+                // Assert.That throws on failure and there is no Assert.Multiple around these
+                // checks, so the test stops at the first missing name. Later names are not checked
+                // in that run. When several names go missing at once, they surface one per run, in
+                // the order they are listed.
+                Assert.That(ownField, Is.Not.Null, ownName + " was not found");
+            }
+
+            // For the grid's own names above, the failure text is built from the name itself. For
+            // every name below it repeats the looked-up name by hand. When adding or renaming such
+            // an entry, change both strings together, or the report will point at a different name
             // than the one actually searched for.
-            FieldInfo groupStyleWrapperProperty = dependencyProperties.FirstOrDefault(p => p.Name.Equals("GroupStyleWrapperProperty"));
-            Assert.That(groupStyleWrapperProperty, Is.Not.Null, "GroupStyleWrapperProperty was not found");
-
-            FieldInfo preventDoubleClickOnLastColumnProperty = dependencyProperties.FirstOrDefault(p => p.Name.Equals("PreventDoubleClickOnLastColumnProperty"));
-            Assert.That(preventDoubleClickOnLastColumnProperty, Is.Not.Null, "PreventDoubleClickOnLastColumnProperty was not found");
-
-            FieldInfo columnNameProperty = dependencyProperties.FirstOrDefault(p => p.Name.Equals("ColumnNameProperty"));
-            Assert.That(columnNameProperty, Is.Not.Null, "ColumnNameProperty was not found");
-
-            FieldInfo saveGridColumnSettingsProperty = dependencyProperties.FirstOrDefault(p => p.Name.Equals("SaveGridColumnSettingsProperty"));
-            Assert.That(saveGridColumnSettingsProperty, Is.Not.Null, "SaveGridColumnSettingsProperty was not found");
-
-            FieldInfo columnInfoProperty = dependencyProperties.FirstOrDefault(p => p.Name.Equals("ColumnInfoProperty"));
-            Assert.That(columnInfoProperty, Is.Not.Null, "ColumnInfoProperty was not found");
-
-            FieldInfo configHelperProperty = dependencyProperties.FirstOrDefault(p => p.Name.Equals("ConfigHelperProperty"));
-            Assert.That(configHelperProperty, Is.Not.Null, "ConfigHelperProperty was not found");
-
-            FieldInfo canCommitEditProperty = dependencyProperties.FirstOrDefault(p => p.Name.Equals("CanCommitEditProperty"));
-            Assert.That(canCommitEditProperty, Is.Not.Null, "CanCommitEditProperty was not found");
-
-            FieldInfo activateRowEditModeProperty = dependencyProperties.FirstOrDefault(p => p.Name.Equals("ActivateRowEditModeProperty"));
-            Assert.That(activateRowEditModeProperty, Is.Not.Null, "ActivateRowEditModeProperty was not found");
-
-            FieldInfo commitOnActivateRowEditEndProperty = dependencyProperties.FirstOrDefault(p => p.Name.Equals("CommitOnActivateRowEditEndProperty"));
-            Assert.That(commitOnActivateRowEditEndProperty, Is.Not.Null, "CommitOnActivateRowEditEndProperty was not found");
-
-            FieldInfo isSelectionVisibleProperty = dependencyProperties.FirstOrDefault(p => p.Name.Equals("IsSelectionVisibleProperty"));
-            Assert.That(isSelectionVisibleProperty, Is.Not.Null, "IsSelectionVisibleProperty was not found");
-
-            FieldInfo resetSelectedItemOnLoadedProperty = dependencyProperties.FirstOrDefault(p => p.Name.Equals("ResetSelectedItemOnLoadedProperty"));
-            Assert.That(resetSelectedItemOnLoadedProperty, Is.Not.Null, "ResetSelectedItemOnLoadedProperty was not found");
 
             // From here the list moves on to names that a general data grid exposes, followed by
             // names from its selection, items, control and element layers. These pass only if the
@@ -243,9 +242,10 @@
             Assert.That(isSelectionActiveProperty, Is.Not.Null, "IsSelectionActiveProperty was not found");
 
             // IsSelectedProperty, IsSelectionActiveProperty and
-            // IsSynchronizedWithCurrentItemProperty are checked on the grid type itself. They pass
-            // as long as the returned list carries them, wherever in the type hierarchy they are
-            // declared.
+            // IsSynchronizedWithCurrentItemProperty are looked up in the list collected for the
+            // grid type. Unlike the grid's own names, they are not required to be declared on the
+            // grid itself. They pass as long as the returned list carries them, wherever in the
+            // type hierarchy they are declared.
             FieldInfo isSelectedProperty = dependencyProperties.FirstOrDefault(p => p.Name.Equals("IsSelectedProperty"));
             Assert.That(isSelectedProperty, Is.Not.Null, "IsSelectedProperty was not found");
 
@@ -562,5 +562,58 @@
             Assert.That(isManipulationEnabledProperty, Is.Not.Null, "IsManipulationEnabledProperty was not found");
         }
 
+        /// <summary>
+        /// The name check above accepts the first field it finds with a given name, wherever in
+        /// the type hierarchy it is declared. This test pins the grid's own names to the grid type:
+        /// each must be a public static field declared on SiCDataGrid itself, and that declaration
+        /// must be among the fields getDependencyProperties returns. All problems are collected
+        /// and reported together in one failure instead of one per run.
+        /// </summary>
+        [Test]
+        public void SiControls_CustomControls_SiCDataGrid_CheckOwnDependencyPropertiesDeclaredOnGrid()
+        {
+            Type dataGridType = typeof(SiControls.CustomControls.SiCDataGrid);
+            List<FieldInfo> dependencyProperties = getDependencyProperties(dataGridType);
+            Assert.That(dependencyProperties, Is.Not.Null.And.Not.Empty, "getDependencyProperties returned no fields for SiCDataGrid");
+
+            List<string> problems = new List<string>();
+
+            // A repeated entry in the list would check one field twice and could hide that another
+            // own name is not checked at all.
+            List<string> repeatedNames = siCDataGridOwnDependencyPropertyNames
+                .GroupBy(n => n)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            foreach (string repeatedName in repeatedNames)
+            {
+                problems.Add(repeatedName + " is listed more than once as an own SiCDataGrid name");
+            }
+
+            foreach (string ownName in siCDataGridOwnDependencyPropertyNames)
+            {
+                // DeclaredOnly skips fields that exist only on base types, so a name that moved up
+                // the hierarchy, or that is reachable only through a base field, is reported here.
+                // A field that hides a base one with new is found, since it is declared on the grid.
+                FieldInfo declaredField = dataGridType.GetField(ownName, BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+                if (declaredField == null)
+                {
+                    problems.Add(ownName + " is not declared as a public static field on SiCDataGrid");
+                    continue;
+                }
+
+                // The collected list must carry the grid's own declaration, not only some field
+                // with the same name. DeclaringType is compared rather than the FieldInfo itself,
+                // because the helper may reach the same field through a different lookup.
+                bool collected = dependencyProperties.Any(p => p.Name.Equals(ownName) && p.DeclaringType == dataGridType);
+                if (!collected)
+                {
+                    problems.Add(ownName + " is declared on SiCDataGrid but getDependencyProperties does not return it");
+                }
+            }
+
+            Assert.That(problems, Is.Empty, "SiCDataGrid own dependency properties: " + string.Join("; ", problems));
+        }
+
     }
 }
